When the analyzer fails to start, or a dump aborts part way through the layers, the log carries only the exception message, which often does not say where it happened. The log should identify the failing startup step or layer, with control flow unchanged.

Initialize runs a sequence inside one try: it creates two delegates, initializes the native side, connects under the application id, and registers two callbacks. The catch writes a fixed sentence plus exception.Message, so all of those steps share one log line. The layer loop has the same gap. A null layer throws with no index, and anything thrown out of TraverseObject leaves without saying which layer was being walked.

For startup I keep a local string naming the step in progress and add it, with the exception type, after the existing text. Splitting the sequence into a try per call would also locate the failure, but it would repeat the catch and make it easier to carry on by accident after a failed step. Take Application.Current being null at the connect call: today the line ends with the generic null reference message. With the change it also ends with "(step: connect, NullReferenceException)". The existing wording stays in front, so a log search for it still matches.

In the loop I log the index and then let the exception go on. If traversal of layer 2 throws an InvalidOperationException, nothing at this point records the 2 today; afterwards the log has "NUI Analyzer dump stopped in layer 2 (InvalidOperationException)". The rethrow is a bare throw, so the same exception reaches NUIAnalyzerCallback with its stack trace kept, and a failed dump still saves nothing. The null layer case gets its own line before its throw, because it fails ahead of the traversal. I stay with TNLog.E, since these are real failures.

Both application entry points call Initialize() with no arguments, and its signature and swallowing of exceptions do not change. A test should pin down that a failure in connect names that step and does not escape, and that a throwing layer is logged with its index while the exception still propagates. A failure in Save produces no layer line, which itself separates it from a traversal failure.

@@ -49,21 +49,28 @@
         /// </summary>
         public static void Initialize()
         {
+            // Names the step in progress, so that the catch below can report which one failed.
+            string step = "create callbacks";
             try
             {
                 RequestDataCallback = new Interop.NUIAnalyzer.NUIAnalyzerCallback(NUIAnalyzerCallback);
                 HighlightCallback = new Interop.NUIAnalyzer.NUIAnalyzerHighlightCallback(NUIHighlightCallback);
                 // The native side is initialized, then connected under the application id, and
                 // only after that are the two callbacks registered.
+                step = "initialize";
                 Interop.NUIAnalyzer.Initialize();
+                step = "connect";
                 Interop.NUIAnalyzer.Connect(Tizen.Applications.Application.Current.ApplicationInfo.ApplicationId);
+                step = "register request callback";
                 Interop.NUIAnalyzer.RegisterRequestCallback(RequestDataCallback);
+                step = "register highlight callback";
                 Interop.NUIAnalyzer.RegisterHighlighyCallback(HighlightCallback);
 
             }
             catch (Exception exception)
             {
-                TNLog.E("NUI Analyzer Initial Fail. Can not use Analyzer " + exception.Message);
+                TNLog.E("NUI Analyzer Initial Fail. Can not use Analyzer " + exception.Message
+                    + " (step: " + step + ", " + exception.GetType().Name + ")");
             }
         }
 
@@ -141,11 +148,21 @@
                 {
                     // Aborts the whole dump; the exception is caught in NUIAnalyzerCallback and
                     // nothing is saved.
+                    TNLog.E("NUI Analyzer dump stopped, layer " + layeridx + " is null");
                     throw new ArgumentNullException("Layer is null!!!");
                 }
                 // Traversal starts at depth 1, and the layer's own visibility seeds the visibility
                 // flag passed to its children.
-                TraverseObject(doc, root, layer, 1, layer.Visibility);
+                try
+                {
+                    TraverseObject(doc, root, layer, 1, layer.Visibility);
+                }
+                catch (Exception exception)
+                {
+                    // Only the layer index is recorded here; the exception still aborts the dump.
+                    TNLog.E("NUI Analyzer dump stopped in layer " + layeridx + " (" + exception.GetType().Name + ")");
+                    throw;
+                }
             }
 
             doc.Save(ANALYZER_LOG_FILE_PATH);
